The airspace type enumeration has no way to express several categories that appear routinely in European and ICAO airspace data. Temporary reserved and temporary segregated areas, glider areas, terminal control areas, military operations areas and traffic information zones all have to be forced into Other or into a loosely related type, so their meaning is lost as soon as they are stored. Please let the enumeration represent these categories directly. Every existing name and numeric value must stay exactly as it is, because saved data and other parts of the program depend on them.

The enumeration has seventeen members numbered 0 to 16. Each one has an explicit value and a short doc comment. The catalogue mixes special-use areas (danger, prohibited, restricted), activity areas (sporting, parachuting), controlled airspace (CtrCta, Matz, Atz, Fir) and a few mandatory-equipment zones, and Other is the documented fallback "when none of the other alternatives fit". Several common categories are not covered. A TRA or TSA is neither permanently restricted nor a NOTAM. A TMA is controlled airspace, but the CtrCta comment defines only control zones and control areas. Glider sectors, military operations areas and traffic information zones are also missing. Any loader or NOTAM mapping that meets one of these today can only pick Other or a near miss, and the distinction is gone once the value is stored.

The gap belongs to this file. The type is the shared vocabulary. AirspaceLoader switches on it, for example on AirspaceType.Airway, and NotamRepresentation.GetAirspaceTypeFromNotam returns it, alongside a free-text subtype. That subtype string is probably where the missing detail ends up now. It is a weak carrier for it, because nothing can switch on a free-text string reliably.

I could extend the subtype mechanism, or fold new categories into existing members by widening their comments. For example, the CtrCta summary could be widened to cover a TMA. That would blur members that callers already branch on, and it would change what an existing value means in data that is already saved. New, separate members are the honest choice. Callers that do not know them yet still compile, and values they already handle keep their current meaning.

The hard constraint is numbering. The values are explicit, which suggests they are persisted or exchanged, so nothing may be renumbered and no value may be reused. All new members take values after 16: TemporaryReservedArea 17, TemporarySegregatedArea 18, GliderArea 19, TerminalControlArea 20, MilitaryOperationsArea 21, TrafficInformationZone 22.

I have to decide where to declare them. I could append all six after NatureZone, or place each next to its closest relative. I prefer grouping by relation. The two temporary areas sit after RestrictedArea, the glider area after Parachuting, the TMA after CtrCta, the MOA after Matz, and the TIZ after Atz. Someone reading the enumeration then finds related categories together. The cost is that values in the source are no longer in ascending order. Someone adding the next member could easily reuse a number by following the neighbouring line. So I add a remarks block to the enumeration itself. It says the values must never be changed or reused, that declaration order is by relation rather than by value, and that a new member takes the next unused value. A comment is the only safeguard available here. C# gives a compile error for a duplicate member name but not for a duplicate value, so the remark does real work.

Declaration order does not affect behaviour. Enum.GetValues returns members sorted by value, so any UI or test that lists the types still shows the original seventeen in their current order, with the six new ones after NatureZone. ToString and Enum.Parse work by name and are unaffected by position.

Two concrete cases. Today (int)AirspaceType.Atz is 9, and after the change it is still 9. Only the lines after it gain a sibling. Today a stored value of 17 read back and cast to AirspaceType formats as "17", and Enum.IsDefined(typeof(AirspaceType), 17) is false. With the new members, the same 17 formats as "TemporaryReservedArea" and IsDefined returns true. Newer data carrying these values becomes meaningful instead of appearing as an anonymous number.

Edge cases sit mostly in consumers rather than in this file. A switch in the loader that lacks a default branch will silently do nothing for the new values. That probably matches how it treats an unhandled value today, but it still has to be checked. Code that treats "value greater than 16" or "value equal to Other" as a sentinel would be wrong, and I do not expect any. Mapping real source data onto the new members, such as TRA designators in airspace files or NOTAM Q-codes in GetAirspaceTypeFromNotam, is a follow-up in those files. This change only gives them a vocabulary to map onto. The Other comment stays accurate, since it still describes the fallback when nothing fits. It simply applies less often.

The doc comments for the new members follow the existing style. A summary either holds plain text or wraps longer definitions in para elements, as RestrictedArea and CtrCta do. For the temporary areas I add a second paragraph that says what separates them from their neighbours: a TRA may be crossed with clearance, a TSA is for exclusive use, and both are activated only for limited periods. This makes clear why they are not RestrictedArea or Notam. For the TMA, the comment states that it sits at the junction of routes near major aerodromes. Otherwise a reader would ask why it is not CtrCta.

A test should pin the numeric value of every member, old and new, so that renumbering or a duplicate value breaks the build's tests rather than saved data. Asserting that Enum.GetValues(typeof(AirspaceType)) contains 23 distinct values is a cheap way to catch an accidental duplicate. A second assertion, that Atz is 9 and NatureZone is 16, guards the existing contract explicitly.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Defines the type of an airspace.
 	/// </summary>
+	/// <remarks>
+	/// <para>The numeric values may be persisted and must never be changed or reused.</para>
+	/// <para>Members are declared next to their closest relatives, so the values do not appear in ascending order. A new member always takes the next unused value.</para>
+	/// </remarks>
 	public enum AirspaceType
 	{
 		/// <summary>
@@ -26,6 +30,18 @@
 		RestrictedArea = 3,
 		
 		/// <summary>
+		/// <para>A Temporary Reserved Area is an airspace of defined dimensions temporarily reserved for the specific use of a particular user.</para>
+		/// <para>Other traffic may be allowed to transit under ATC clearance. The area is only active during announced periods.</para>
+		/// </summary>
+		TemporaryReservedArea = 17,
+		
+		/// <summary>
+		/// <para>A Temporary Segregated Area is an airspace of defined dimensions temporarily segregated for the exclusive use of a particular user.</para>
+		/// <para>Other traffic is not allowed to transit while the area is active. The area is only active during announced periods.</para>
+		/// </summary>
+		TemporarySegregatedArea = 18,
+		
+		/// <summary>
 		/// A sporting area.
 		/// </summary>
 		Sporting = 4,
@@ -34,6 +50,11 @@
 		/// A parachuting area.
 		/// </summary>
 		Parachuting = 5,
+		
+		/// <summary>
+		/// A gliding area or glider sector, where intensive glider activity may be expected.
+		/// </summary>
+		GliderArea = 19,
 		
 		/// <summary>
 		/// An airway.
@@ -47,14 +68,29 @@
 		CtrCta = 7,
 		
 		/// <summary>
+		/// <para>A Terminal Control Area is a control area normally established at the confluence of ATS routes in the vicinity of one or more major aerodromes.</para>
+		/// </summary>
+		TerminalControlArea = 20,
+		
+		/// <summary>
 		/// <para>A Military Airport Traffic Zone is of defined dimensions around a military airport surrounding the airspace of an ATZ.</para>
 		/// </summary>
 		Matz = 8,
 		
 		/// <summary>
+		/// <para>A Military Operations Area is an airspace of defined dimensions established to separate military training activities from other traffic.</para>
+		/// </summary>
+		MilitaryOperationsArea = 21,
+		
+		/// <summary>
 		/// <para>An Aerodrome Traffic Zone is an airspace of defined dimensions around an aerodrome from the ground up to a specified altitude.</para>
 		/// </summary>
 		Atz = 9,
+		
+		/// <summary>
+		/// <para>A Traffic Information Zone is an airspace of defined dimensions around an aerodrome within which flight information and alerting services are provided.</para>
+		/// </summary>
+		TrafficInformationZone = 22,
 		
 		/// <summary>
 		/// An area defined by a NOTAM.
